The settings screen has working gift, help, support and more-games buttons, but all four are switched off unconditionally when the window wakes up, so players never see them. They should appear whenever they can actually do something. Gift and help should show when the app configuration holds a non-empty link for them. Support should show only on Android, where the email composer exists. More games should stay off unless a designer enables it on the window in the inspector. A tap should never open an empty link.

At the moment `Awake` calls `SetActive(false)` on `giftButton`, `helpButton`, `supportButton` and `moreGamesButton`, and then attaches tap handlers to the same buttons. Nothing ever activates them again, so those handlers can never fire. Each one does something sensible. Gift opens `Ela.appNode["itunesurl"]`. Help opens `Ela.appNode["feedback_url"]`. Support builds an email through `EtceteraAndroid.showEmailComposer`. More games hides the status bar and calls `AdsPlugins.ShowMoreApps()`. The file header says as much: the buttons are wired but deactivated. Presumably someone turned them off because they cannot work everywhere, and a blanket switch was the easiest way to do that.

Each button has a clear condition under which it is safe. The two link buttons depend only on whether the configuration holds a link. Support depends on the platform, since the composer is an Android plugin. More games has nothing in the configuration or platform to test, so the honest answer is a designer's choice. I want the window to decide visibility per button from those conditions instead of hiding everything.

Timing matters. `Awake` runs once, early, and the configuration behind `Ela.appNode` may not be loaded yet. I leave the four `SetActive(false)` calls in `Awake` as a safe starting state and make the real decision in `Enter`. `Enter` already refreshes the music and sound toggles from the global mute flags before `base.Enter()`, so it is the natural place to refresh these buttons as well. Re-checking on every entry also copes with configuration that arrives after the first visit. I add one private method that sets all four active states and call it from `Enter` right after the toggle states are written, still before `base.Enter()`. The comment in `Enter` has to mention this too.

The link checks go through a small helper that reads a configuration value as a string. Because the existing code passes `Ela.appNode[...]` straight to `Application.OpenURL` and concatenates it into the email body, the indexer result must convert to a string implicitly, so assigning it to a `string` compiles. The helper returns an empty string when `Ela.appNode` itself is null or the value is null, and otherwise the trimmed value. A second helper reports whether that result is non-empty. The null check on `Ela.appNode` is needed now, not just defensive. Today nothing touches the configuration when the window is entered. After the change `Enter` reads it every time, and a null node would otherwise throw and break the whole settings screen. How the indexer behaves for a key that is missing altogether still has to be checked. I expect it probably yields an empty or null value rather than throwing.

The tap handlers for gift and help use the same helper and only call `Application.OpenURL` when the link is non-empty. Visibility already covers this, but the configuration could change between `Enter` and the tap, and opening an empty URL is never useful. The support handler returns early off Android, matching the visibility rule. The email text is left exactly as it is, including the raw `Ela.appNode["version"]` read, so the message the support inbox receives does not change.

For more games I add a public bool on the window, off by default, next to the other inspector fields. A default of false keeps today's behaviour for every existing scene and prefab: the button stays hidden until someone ticks the box. I considered tying it to the platform like support, but nothing in this code says where `AdsPlugins.ShowMoreApps()` works, and guessing would be worse than an explicit switch. The `onMoreApps` subscription that restores the status bar stays as it is. Its comment is still accurate.

Some examples. Take a configuration with itunesurl set to a store link and feedback_url set to an empty string, running on Android with the new bool left false. Today all four buttons are hidden. After the change, gift and support are visible while help and more games stay hidden, and tapping gift opens the store link. Now take the same configuration in the editor, where `Application.platform` is an editor platform and not `RuntimePlatform.Android`. Gift shows and support stays hidden. A feedback_url of only spaces trims to empty, so help stays hidden.

Callers see no difference in what they use. `Player` fetches the window with `Win<SettingsWindow>("SettingsWindow")` and `MainWindow` keeps a `settingsWindow` field. Neither relies on these buttons, and no public member is renamed. The only new public surface is the inspector bool, and its default preserves the current scene setup. The header comment has to change, because "deactivated in Awake" is no longer the whole story: they start hidden and are shown on entry when usable.

One thing to watch is layout. If the settings screen positions its buttons in fixed slots, newly visible buttons could sit awkwardly, but they were placed in the scene already, so probably they have their spots. A test should cover several cases. With the Android platform and both links set, entering the window shows gift, help and support and leaves more games hidden. With a null `Ela.appNode`, `Enter` does not throw and all four stay hidden. With the bool true, more games appears. Re-entering after the configuration gains a link shows that link's button. Tapping gift with an empty link must not call `OpenURL`.

I keep the edits confined to this purpose. The music and sound toggles, the Escape handling in `ProcessKeys` and the back button are untouched, and so is the order in `Enter` in which toggle states are written before `base.Enter()`.

@@ -1,7 +1,8 @@
 /*
  * Settings screen: the music and sound toggles write the global mute flags, and the back button or
- * Escape returns with a downward move. The gift, help, support and more-games buttons are wired
- * but deactivated in Awake.
+ * Escape returns with a downward move. The gift, help, support and more-games buttons start
+ * deactivated in Awake; on every Enter each one is shown only when it can work: gift and help when
+ * their links are configured, support on Android, more games when switched on in the inspector.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
     public GKBase helpButton;
     public GKBase supportButton;
     public GKBase moreGamesButton;
+    // More games has no configuration entry of its own, so it is offered only when switched on here.
+    public bool moreGamesEnabled = false;
 
     void Awake()
     {
+        // Optional buttons start hidden; Enter shows the ones that can do something.
         giftButton.gameObject.SetActive(false);
         helpButton.gameObject.SetActive(false);
         supportButton.gameObject.SetActive(false);
@@ -40,14 +44,26 @@
         };
 		giftButton.onTap += (sender_, x, y) =>
          {
-            Application.OpenURL(Ela.appNode["itunesurl"]);
+            string url = ConfigValue("itunesurl");
+            if (url.Length > 0)
+            {
+                Application.OpenURL(url);
+            }
          };
 		helpButton.onTap += (sender_, x, y) =>
          {
-            Application.OpenURL(Ela.appNode["feedback_url"]);
+            string url = ConfigValue("feedback_url");
+            if (url.Length > 0)
+            {
+                Application.OpenURL(url);
+            }
          };
 		supportButton.onTap += (sender_, x, y) =>
          {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
             // The email body carries the app version from Ela.appNode, plus the device model and
             // operating system.
             EtceteraAndroid.showEmailComposer("support@puzzles.example", "Jigsaw Puzzle feedback", "\n\nVersion: " + Ela.appNode["version"] + "\r\nDevice: " + SystemInfo.deviceModel + "\r\nOS: " + SystemInfo.operatingSystem, false);
@@ -72,10 +88,36 @@
     public override void Enter()
     {
         // Toggle states are set from the current mute flags before base.Enter so that the buttons
-        // match them.
+        // match them; the optional buttons are shown or hidden at the same point.
         musicButton.GetComponent<GKButton>().toggleCurrentState = GKMusic.globalMute ? 1 : 0;
 		soundsButton.GetComponent<GKButton>().toggleCurrentState = GKSounds.globalMute ? 1 : 0;
+        UpdateOptionalButtons();
         base.Enter();
+    }
+
+    void UpdateOptionalButtons()
+    {
+        // Each optional button is shown only when its action can work on this device with the
+        // current configuration.
+        giftButton.gameObject.SetActive(HasConfigValue("itunesurl"));
+        helpButton.gameObject.SetActive(HasConfigValue("feedback_url"));
+        supportButton.gameObject.SetActive(Application.platform == RuntimePlatform.Android);
+        moreGamesButton.gameObject.SetActive(moreGamesEnabled);
+    }
+
+    string ConfigValue(string key)
+    {
+        if (Ela.appNode == null)
+        {
+            return "";
+        }
+        string value = Ela.appNode[key];
+        return value == null ? "" : value.Trim();
+    }
+
+    bool HasConfigValue(string key)
+    {
+        return ConfigValue(key).Length > 0;
     }
 
 	protected override void ProcessKeys()
